Once a caller has chosen the database health check or the system data migration on a set of migration options, there is no way to take that choice back, and code outside this assembly cannot read which steps are chosen. A front end that lets an operator change their mind before starting is stuck with the first choice. Callers should be able to switch off either step, or both at once, leaving the same settings as if it had never been chosen, and to read the current choices, including the rules, without being able to alter them by accident. The rollback choice and the service connection must not be affected.

The options object works in one direction only. The opening comment says that each Perform method switches its step on and stores its settings, and nothing does the reverse. The assignments bear this out: PerformSystemDatabaseMigration sets PerformSystemDataMigration to true unconditionally, and only the users and reports parts follow its arguments. A caller who has asked for system data can narrow the request but never withdraw it.

The second half of the problem is visibility. The flags for the health check, system data, users and reports, the component path and the rule list are all internal properties. Code in another assembly that drives the migration can make a choice but cannot ask the object what was chosen. A front end therefore has to keep its own parallel copy of the selection, and two copies of one fact tend to drift apart.

The obvious workaround is to throw the options away and build a fresh object. That is closed to outside callers, because the migration parameters expose their Options property with an internal setter. They receive one instance and have to live with it. So the ability to withdraw a step belongs on this class, next to the methods that switch the steps on.

I considered simply making the setters public. That would solve both halves in very few words, but it would let a caller turn on PerformUserMigration while PerformSystemDataMigration stays false, or turn the health check on without giving a component. The Perform methods exist so that a step and its settings change together. I want to keep that, so the getters become public, the setters stay internal, and withdrawal goes through methods that mirror the existing ones. Code inside the assembly that assigns these properties keeps compiling, since an internal setter is what it has now.

CancelDatabaseHealthCheck clears the flag, sets the component back to null and gives the rules a new empty array. Those are the values a freshly constructed object has: the component property has no initialiser, and the rules property starts as an empty array. Clearing the flag alone would be enough to stop the step if every reader checks the flag first, but the component is about to become publicly readable, and a leftover path beside a false flag would mislead whoever reads it.

CancelSystemDatabaseMigration clears three flags together. Users and reports are arguments of the system data step, not steps in their own right, so leaving either one true after the parent is withdrawn would describe a state that PerformSystemDatabaseMigration itself never produces. I also want one call that withdraws both steps, because an operator who starts the selection again needs exactly that, and CancelOptionalSteps can just call the other two so that the reset values are written down once.

Take a caller that runs PerformSystemDatabaseMigration(true, false) and then changes its mind. Under the present code the nearest thing to an undo is PerformSystemDatabaseMigration(false, false), which leaves PerformUserMigration and PerformReportMigration false but PerformSystemDataMigration still true, so system data remains selected. With the new method the same caller ends with all three false, which is the state before the first call.

For the health check, suppose the component is "Checker.dll" with one rule. Today the flag is true, the path stays "Checker.dll", and a second call can only swap in another path and rule list. After CancelDatabaseHealthCheck the flag is false, the component reads null and the rules have length zero. If the operator then picks the check again, PerformDatabaseHealthCheck fills everything in as it does for a new object, so cancelling and choosing again leaves no residue.

The rule list needs different treatment from the other settings. It is an array, and a public getter would hand out the very object that the health check later uses, so a caller sorting it or overwriting an element for display would silently change the migration. I therefore leave DatabaseHealthCheckRules internal and offer GetDatabaseHealthCheckRules, which returns a clone. The store itself keeps its present behaviour: the array is kept as it arrives, and I do not copy it on the way in, because that is a separate question from reading it back.

A null rule list is a small edge here. The assignment in PerformDatabaseHealthCheck accepts null without complaint, so the read has to cope with it. Using the null-conditional operator before Clone means that a null list comes back as null, which reports honestly what is stored instead of throwing from something that looks like a plain read. Cancelling a step that was never chosen is harmless too, since it only writes the values the object already has.

Two things must stay outside the reset. DoRollbackChangesOnFailure is a setting about how failure is handled, not a step, and it already has a public setter, so a caller who set it to false should still find false after withdrawing the steps. The service connection goes to a static helper and is shared across the process, so dropping it here could disturb other work. I put that reasoning in a comment on CancelOptionalSteps, because a name of that kind invites someone to add both later.

The opening comment also has to move with the behaviour. It says that Validate checks the component only when the step has been switched on, which would become loose once a step can be switched on and then off. What matters is whether the step is on at the time of the call. The migration parameters combine the result of Options.Validate() with their own, so a health check with a bad path that has been withdrawn should stop contributing a failure, and that follows from the flag being false.

Tests should pin the reset values against a newly constructed object, for each cancel method separately and for the combined one, and should confirm that cancelling one step leaves the other chosen. One test should set rollback to false, cancel everything and expect false. Another should overwrite an element in the array returned by GetDatabaseHealthCheckRules, read the rules again and expect the first selection. A last one should choose a health check with an empty path, cancel it and expect Validate to return true. It is also worth checking whether anything reflects over the public properties of this class, since several more will now appear there.

@@ -2,8 +2,10 @@
  * Collects the optional steps of a migration. These are a database health check driven by an
  * external component file and a rule list, migration of system data with optional users and
  * reports, and whether changes are rolled back on failure. Each Perform method switches its step
- * on and stores its settings. Validate checks the health check component only when that step has
- * been switched on.
+ * on and stores its settings, and the matching Cancel method switches it off again and puts those
+ * settings back to what a new object holds. Code outside this assembly can read the chosen steps
+ * but changes them only through these methods. Validate checks the health check component only
+ * when that step is switched on at the time of the call.
  */
 using Pegasus.Opera3SE.DatabaseHealthCheckerInterfaces;
 using Pegasus.Opera3SE.OperaMigrator.Feedback.CoreFeedback;
@@ -29,11 +31,44 @@
             this.DatabaseHealthCheckRules = rules;
         }
 
+        public void CancelDatabaseHealthCheck()
+        {
+            // The component and rules go back to what a new object holds, so nothing from the
+            // cancelled choice is left behind for a later read.
+            this.PerformDatabaseHealthCheckBeforeMigration = false;
+            this.DatabaseHealthCheckComponent = null;
+            this.DatabaseHealthCheckRules = new HealthCheckerRuleTypes[0];
+        }
+
+        public HealthCheckerRuleTypes[] GetDatabaseHealthCheckRules()
+        {
+            // Callers get a copy, so changing the returned array does not change the stored
+            // rules. A null rule list is returned as null.
+            return (HealthCheckerRuleTypes[])this.DatabaseHealthCheckRules?.Clone();
+        }
+
         public void PerformSystemDatabaseMigration(bool includeUsers, bool includeReports)
         {
             this.PerformSystemDataMigration = true;
             this.PerformUserMigration = includeUsers;
             this.PerformReportMigration = includeReports;
+        }
+
+        public void CancelSystemDatabaseMigration()
+        {
+            // Users and reports are optional parts of this step, so they are switched off with it.
+            this.PerformSystemDataMigration = false;
+            this.PerformUserMigration = false;
+            this.PerformReportMigration = false;
+        }
+
+        public void CancelOptionalSteps()
+        {
+            // Only the steps are cancelled. DoRollbackChangesOnFailure is not a step and keeps
+            // its value, and the Opera service connection is shared across the process, so it
+            // is not touched either.
+            this.CancelDatabaseHealthCheck();
+            this.CancelSystemDatabaseMigration();
         }
 
         public void SetOperaServiceConnection(IConnection connection)
@@ -44,40 +79,43 @@
         }
 
         // Properties
-        internal bool PerformDatabaseHealthCheckBeforeMigration
+        public bool PerformDatabaseHealthCheckBeforeMigration
         {
             get;
-            set;
+            internal set;
         }
 
-        internal string DatabaseHealthCheckComponent
+        // Null until a health check is chosen, and null again once it is cancelled.
+        public string DatabaseHealthCheckComponent
         {
             get;
-            set;
+            internal set;
         }
 
+        // This stays internal because it hands out the stored array itself. Code outside this
+        // assembly reads the rules through GetDatabaseHealthCheckRules.
         internal HealthCheckerRuleTypes[] DatabaseHealthCheckRules
         {
             get;
             set;
         } = new HealthCheckerRuleTypes[0];
 
-        internal bool PerformSystemDataMigration
+        public bool PerformSystemDataMigration
         {
             get;
-            set;
+            internal set;
         }
 
-        internal bool PerformUserMigration
+        public bool PerformUserMigration
         {
             get;
-            set;
+            internal set;
         }
 
-        internal bool PerformReportMigration
+        public bool PerformReportMigration
         {
             get;
-            set;
+            internal set;
         }
 
         public bool DoRollbackChangesOnFailure { get; set; } = true;
